When reading an IFCQUANTITYNUMBER from STEP or transferring it to a target fails partway through the inherited attributes, the nesting count stays raised. If the caller handles the error and carries on with the same reader or target, later entities are treated as nested when they are not. A failed quantity should leave the count as it found it, and the original error should still reach the caller.

Both ReadStep and TransferData raise a counter, call the base class and lower the counter again. The counter lives on an object that outlasts the call: rs.reader.nesting for reading, ts.nestingProperty for transferring. The lowering is a plain statement after the base call, so it only runs when that call returns normally. If base.ReadStep or base.TransferData throws, the exception skips it and the counter stays too high for whoever uses the same reader or target next.

The transfer side shows the damage most clearly. PropertyBegin is only called when ts.nestingProperty is 0. Say the count is 0 and the base transfer throws: today it is left at 1. The next quantity sent to that target sees 1, skips PropertyBegin, and still sends its NumberValue and Formula, without a property of its own. With the new lines the count is back at 0 when the exception leaves, so the next quantity opens its property normally. On the reading side a stale count probably misleads whatever decides that an entity's last attribute closes the record, so one bad entity could spoil the reading of good ones after it.

The obvious repair is to move the decrement into a finally block. I prefer to remember the count before raising it and put that value back. The base class probably follows the same raise and lower pattern, so a failure deeper down can leave more than one level behind. If the count starts at 0, goes to 1 here and to 2 in the base, and the base then throws without lowering its own, a decrement gives 1, while restoring gives 0. When the base call returns with the count balanced, both approaches give the same number, so a successful read or transfer behaves as it does now.

I use finally without a catch, because the exception itself is not the problem. Its type, message and stack trace should reach the caller untouched, and wrapping it could break a caller that filters on type. I also do not end the property when a transfer fails: that could present a half-filled property to the target as a finished one. A target that continues after an error therefore gets a new PropertyBegin while the failed property was never ended, and whether each target copes with that still has to be checked. The local is declared with var so it simply follows the counter's own type.

A test should make the base part of a read fail, catch the exception, and check that rs.reader.nesting equals its value before the call, starting once from 0 and once from 1, since a derived entity may already have raised it. The same pair belongs on ts.nestingProperty with a target that throws during the inherited data, followed by a second quantity that must trigger PropertyBegin. Both tests should also assert that the caught exception is the very one that was thrown.

@@ -32,9 +32,18 @@
     public IfcLabel Formula { get { return formula; } }
 
     public override void ReadStep(IfcReadStruct rs) {
-      rs.reader.nesting++;
-      base.ReadStep(rs);
-      rs.reader.nesting--;
+      // The reader outlives this entity. If the base call throws, a count left raised would make
+      // the next entity look nested, and its last attribute would be read with the wrong delimiter.
+      // The old value is put back rather than decremented, so that levels a failing base class
+      // leaves behind are dropped as well.
+      var outerNesting = rs.reader.nesting;
+      try {
+        rs.reader.nesting++;
+        base.ReadStep(rs);
+      }
+      finally {
+        rs.reader.nesting = outerNesting;
+      }
       Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
       string? inp;
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Required, delimiter, out inp)) {
@@ -57,9 +66,17 @@
       if (ts.nestingProperty == 0)
         if (!ts.PropertyBegin(TypeString(), Name.Val))
           return;
-      ts.nestingProperty++;
-      base.TransferData(ts);
-      ts.nestingProperty--;
+      // As in ReadStep, the count is restored even if the base call throws. Otherwise the next
+      // quantity sent to this target would skip PropertyBegin. The failed property is not ended
+      // here, because its data is incomplete.
+      var outerNesting = ts.nestingProperty;
+      try {
+        ts.nestingProperty++;
+        base.TransferData(ts);
+      }
+      finally {
+        ts.nestingProperty = outerNesting;
+      }
       IfcBase.TypeTransferData(ts, numberValue, "NumberValue");
       IfcBase.TypeTransferData(ts, formula, "Formula");
       if (ts.nestingProperty == 0)
